The debug config asset accepts anything in the inspector and says nothing about it. A developer value with bits that match no named developer, or a logging category list with blank, space-padded or repeated entries, is saved as it is. Nobody is told why an expected log category stays silent. Editing the asset should warn about these entries, saying what is wrong and where.

The class is a plain settings holder. `developer` is a `[Flags]` enum whose named bits are Ales, Lanvevex and Cyvario, and `AllLogs` is their union. `loggingCategories` is a free string array. `ResetDefaults` only clears cheat, generation and help or ad switches and sets `gameMode` to None. Nothing checks what a developer types into the asset. If the developer field is set to a raw value such as 9, it carries a bit, 8, that names no developer, and whatever reads the flags will probably ignore it. A category entry that is empty, has a stray space, or appears twice is probably matched by exact string comparison somewhere else. So an empty or padded entry enables nothing, and a duplicate hides the fact that one category was meant to be a different one. All of these fail silently. That makes a debug switch hard to trust.

The natural place to report this is the asset itself, when it is edited. The class derives from `AutoSerializedAsset<CConfigDebug>`, which is probably a Unity scriptable asset. If so, a private `OnValidate` runs whenever the inspector changes a value. I prefer that to cleaning up the data inside `ResetDefaults`. That method has a narrow, documented job and explicitly leaves `developer` and `loggingCategories` alone, and a test calls it before setting cheats. Rewriting the array silently would also hide the mistake instead of pointing at it. Throwing is wrong too, because a half-typed entry in the inspector is a normal transient state. So the method only warns, through `Debug.LogWarningFormat` from UnityEngine, which the file already imports. It does not pass the asset as a context object, because I would rather not rely on the base type being a Unity object.

The developer check masks with `~EDeveloper.AllLogs`, so any combination of the three named bits passes, and `None` passes too. For the array, a null array is simply a list with no entries, so it returns early. Each entry is then checked for being null or whitespace only, then for surrounding whitespace, then for an earlier identical entry using `Array.IndexOf`. The duplicate is reported against the first index where it appears. An empty entry skips the other checks, so it is reported once and not also as a duplicate of another empty entry. Each category message names the index, so the row can be found in the inspector.

Two examples. Today, `developer` set to value 9 and `loggingCategories` of "AI", "", "AI" produce no output at all. With the new code they produce three warnings. The first says the developer field has unknown bits 8 (value 9). The second says entry 1 is empty. The third says entry 2 "AI" duplicates entry 0. An entry " AI" gets a warning about surrounding whitespace instead. The stored values stay exactly as they are.

No field, enum value or default changes, so the reads of `noGenerateTrees` and `immortality` and the test that calls `ResetDefaults` behave as before. The file header comment should mention the new warnings. A test could fill `loggingCategories` with an empty and a repeated entry, call the validation through the editor, and expect one warning for each problem. Setting `developer` to `AllLogs` should give no warning.

@@ -1,7 +1,8 @@
 /*
  * Holds debug and developer switches on one CConfigDebug asset. These are a flags enum of
  * developers, player cheats, world generation and UI toggles, and a list of log categories.
- * ResetDefaults turns most cheat and generation switches off again.
+ * ResetDefaults turns most cheat and generation switches off again. OnValidate warns about
+ * developer bits that name no developer and about empty, padded or repeated log categories.
  */
 using System;
 using SolvoTix;
@@ -91,5 +92,35 @@
             flyMode = false;
             gameMode = CCraftingDead.EGameMode.None;
         }
+
+        /// <summary>
+        /// Called when the asset is edited. Warns about developer bits outside AllLogs and about
+        /// logging categories that are empty, padded with whitespace or listed more than once.
+        /// Values are reported only, never changed.
+        /// </summary>
+        private void OnValidate()
+        {
+            EDeveloper unknown = developer & ~EDeveloper.AllLogs;
+            if (unknown != EDeveloper.None)
+                Debug.LogWarningFormat("CConfigDebug: developer contains unknown bits {0} (value {1}); only Ales, Lanvevex and Cyvario are recognised.", (int)unknown, (int)developer);
+
+            if (loggingCategories == null)
+                return;
+
+            for (int i = 0; i < loggingCategories.Length; i++)
+            {
+                string category = loggingCategories[i];
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    Debug.LogWarningFormat("CConfigDebug: loggingCategories[{0}] is empty and enables no category.", i);
+                    continue;
+                }
+                if (category != category.Trim())
+                    Debug.LogWarningFormat("CConfigDebug: loggingCategories[{0}] \"{1}\" has surrounding whitespace and may not match its category.", i, category);
+                int first = Array.IndexOf(loggingCategories, category);
+                if (first < i)
+                    Debug.LogWarningFormat("CConfigDebug: loggingCategories[{0}] \"{1}\" duplicates loggingCategories[{2}].", i, category, first);
+            }
+        }
     }
 }
